Loading a second asset from a bundle that has already served one does not work. Each request opens the bundle file again, and the opened bundle is never kept or unloaded. Unity refuses to load a bundle that is still loaded, so any later asset from the same bundle answers ERROR, and the open bundles leak for the life of the program. Releasing by bundle url also frees nothing today. Bundles should stay open and be reused until released, and releasing a bundle by its url should free it and everything cached from it.

Today LoadAssetFromBundle builds a combined url from the bundle url and the asset name and looks that up in mAssets. On a miss it calls AssetBundle.LoadFromFile on the bundle path, loads the one asset, caches the result (null included) under the combined url and queues the answer. The AssetBundle it opened is a local variable. Nothing holds on to it, and nothing ever calls Unload on it.

That causes two problems. The first is the leak: every bundle that is opened stays loaded in Unity's memory with no way to free it. The second is worse in practice. Unity will not load a bundle file a second time while the first copy is still loaded. LoadFromFile returns null and logs an error. So take a call for asset "a" from "RS_DATA/x.unity3d" followed by a call for asset "b" from the same bundle. The first succeeds and caches "RS_DATA/x.unity3d/a". The second misses the cache, tries to reopen the file, gets null, and answers ERROR with a null object. Because a failed open is not cached, every later request for "b" repeats the same failing open.

ReleaseBundleData does not help. It only removes a key from mAssets, and its comment says the key must be the combined form. A caller that passes the bundle url removes nothing. The level manager calls it with entries of mLevelBundlesToDownload, and those are probably the bundle urls that were handed to LoadAssetFromBundle. If so, that call silently does nothing today. Even with the combined form, the asset reference goes away but the bundle it came from stays loaded.

So the manager needs to own the bundles it opens. I will add a static dictionary from bundle url to AssetBundle next to mAssets, and a small private helper that returns the kept bundle for a url or opens and records it. LoadAssetFromBundle then calls that helper in place of calling LoadFromFile directly. Everything else in that method stays as it is: the combined-url asset cache, caching a null asset from a bundle that did open, retrying a bundle that failed to open, and answering through the queue.

In the helper, a bundle that fails to open is not recorded, which keeps the existing retry behaviour. I also check the kept entry with Unity's null comparison before reusing it. A bundle that has been unloaded some other way then compares equal to null, and the helper opens the file again instead of handing back a dead object.

ReleaseBundleData gains a second meaning while keeping its first. If the url is a bundle url the manager has open, it drops that bundle from the dictionary. It then removes every mAssets key that starts with the bundle url followed by "/", and unloads the bundle. Otherwise it removes the url from mAssets as before, so a caller passing the combined form gets exactly what it gets today. The asset loses its cache entry, and the bundle stays open for the bundle's other assets. The keys to remove are gathered into a list first and removed afterwards, because a Dictionary cannot be changed while its Keys are being walked.

I use Unload(false) rather than Unload(true). The prefabs handed to handlers are probably still referenced by the callers, for example the level and island assets the level manager instantiates. Unload(true) would destroy them under those callers. Unload(false) frees the bundle's file data but leaves already loaded objects alive, which matches what "release" has meant so far: the manager forgets things but does not break what callers hold.

I considered the alternative that the current code seems to invite: open the bundle, load the asset, and unload the bundle straight away with Unload(false). That fixes the reopen failure and the leak for one-off loads. But it pays the file open cost again for every asset from a bundle the callers draw several assets from, and the level manager loads assets out of shared bundle paths. Keeping the bundle until an explicit release is cheaper. It also gives ReleaseBundleData with a bundle url a real job.

Some edge cases. Matching by prefix "url/" cannot catch assets of a different bundle whose url merely starts with the same characters, such as "x.unity3d2", because the separator is part of the prefix. Could a bundle "x/y" be confused with a bundle "x/y/z"? No, because one path cannot be both a file and a folder. Cached null entries from the released bundle are removed too, so after a release a missing asset is looked up again instead of answering a stale ERROR. Bundles are keyed by the url string exactly as passed. Two spellings of the same file would still open it twice and hit the same Unity refusal, as they do today. I leave that alone, since the callers build their urls consistently.

After a release, the next LoadAssetFromBundle for that bundle misses both dictionaries, reopens the file and works normally. A release for a url the manager has never seen removes nothing, as it does now. Answers already queued for the released bundle still run on the next frame with the asset they captured. That is safe because Unload(false) keeps the objects.

Tests should pin down three things. Two different assets from one bundle should both answer COMPLETE with non-null objects. After ReleaseBundleData with the bundle url, the combined urls should no longer be cached, and a following load should reopen the bundle and succeed. A release with the combined url should still drop only that asset, while another asset from the same bundle keeps loading without an error.

Beyond the code, the header comment and the class summary should say that opened bundles stay loaded until released. The doc on LoadAssetFromBundle should say the bundle is kept and reused. The comment on ReleaseBundleData becomes false as written, because the key no longer has to be the combined form, so I rewrite it to describe both forms. Callers notice two things. Repeated assets from one bundle now load instead of answering ERROR. And ReleaseBundleData with a bundle url now unloads that bundle and clears its cached assets instead of doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves files and bundle assets from the program's folder. Each request is answered through a
  * closure queued on a single instance, which is created on first use. Update swaps out the queue
- * and runs it, so handlers always run on a later frame.
+ * and runs it, so handlers always run on a later frame. Opened bundles stay loaded and are reused
+ * until ReleaseBundleData is called with their url.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 /// <summary>
 /// Loads the game's data and bundles from RS_DATA/ under the program's folder. Handlers run on a
 /// later frame, never inside the call. A missing file answers ERROR; an empty one COMPLETE with null.
+/// A bundle stays open after its first asset is loaded, so later assets from it load without reopening.
 /// </summary>
 public class RsResourceManager : MonoBehaviour
 {
     private static RsResourceManager mInstance = null;
     private static Dictionary<string, UnityEngine.Object> mAssets = new Dictionary<string, UnityEngine.Object>();
+    // Open bundles by the bundle url passed to LoadAssetFromBundle. Unity refuses to open a bundle
+    // file again while it is loaded, so the first opened bundle is kept and reused.
+    private static Dictionary<string, AssetBundle> mBundles = new Dictionary<string, AssetBundle>();
     private List<Action> mAnswers = new List<Action>();
 
     /// <summary>
@@ -34,6 +39,26 @@
     private static string GetPath(string inURL)
     {
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, inURL);
+    }
+
+    private static AssetBundle OpenBundle(string inBundleURL)
+    {
+        AssetBundle bundle;
+        // A kept bundle that was unloaded elsewhere compares equal to null and is opened again.
+        if (mBundles.TryGetValue(inBundleURL, out bundle) && bundle != null)
+        {
+            return bundle;
+        }
+        bundle = AssetBundle.LoadFromFile(GetPath(inBundleURL));
+        if (bundle != null)
+        {
+            mBundles[inBundleURL] = bundle;
+        }
+        else
+        {
+            mBundles.Remove(inBundleURL);
+        }
+        return bundle;
     }
 
     private static void Answer(Action inAnswer)
@@ -77,7 +102,8 @@
     }
 
     /// <summary>
-    /// Answers with the asset's prefab under the url inBundleURL + "/" + inAssetName.
+    /// Answers with the asset's prefab under the url inBundleURL + "/" + inAssetName. The bundle is
+    /// kept open and reused for its other assets until ReleaseBundleData(inBundleURL) is called.
     /// </summary>
     public static void LoadAssetFromBundle(string inBundleURL, string inAssetName, RsResourceEventHandler inHandler, Type inType)
     {
@@ -87,7 +113,7 @@
         // next call retries it.
         if (!mAssets.TryGetValue(url, out asset))
         {
-            AssetBundle bundle = AssetBundle.LoadFromFile(GetPath(inBundleURL));
+            AssetBundle bundle = OpenBundle(inBundleURL);
             if (bundle != null)
             {
                 asset = bundle.LoadAsset(inAssetName, inType);
@@ -101,7 +127,33 @@
 
     public static void ReleaseBundleData(string inURL)
     {
-        // The key must be the combined form: bundle "X" and asset "Y" are cached as "X/Y".
+        AssetBundle bundle;
+        if (mBundles.TryGetValue(inURL, out bundle))
+        {
+            // A bundle url "X" unloads the bundle and drops every asset cached from it as "X/...".
+            // Unload(false) keeps objects already handed to handlers alive.
+            mBundles.Remove(inURL);
+            string prefix = inURL + "/";
+            List<string> keys = new List<string>();
+            foreach (string key in mAssets.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach (string key in keys)
+            {
+                mAssets.Remove(key);
+            }
+            if (bundle != null)
+            {
+                bundle.Unload(false);
+            }
+            return;
+        }
+        // Otherwise the url is taken as the combined form: bundle "X" and asset "Y" are cached as
+        // "X/Y". Only that asset is dropped and the bundle stays open.
         mAssets.Remove(inURL);
     }
 
